The startup check for the daemon service handles the "daemon not present" case twice, with the same trace text and the same false answer. One of the two can never run, and a leftover completion flag always holds the same value where it is read. Make the absent case handled once, so the flow is easy to follow and cannot drift apart. Answers and trace texts must stay as they are.

EnsureDaemonRunning has three situations to tell apart: the service is absent, it is present but not running, or it is running. The present lines blur that. The outer condition asks whether sc is null, yet sc has just been assigned from a constructor call, and that yields an object or throws. The branch that traces "daemon not present" and posts false for a null sc is therefore dead. The absence that really happens shows up when Status throws InvalidOperationException, and the catch block repeats the same trace and post before leaving with yield break.

The queryCompleted flag is a second leftover. It becomes true right after Status is read, and the only way past the try without setting it is the catch, which leaves the iterator. So by the time !isRunning && queryCompleted is evaluated, the flag is always true and only isRunning decides. A reader has to work that out, because the condition suggests a state that cannot occur there.

I want the outer condition to ask the question it was meant to ask: is the service present? A small private method, TryQueryRunning, reads Status, returns true with the running state in its out parameter, and returns false when InvalidOperationException is thrown. The existing not-present branch then becomes the live one and the copy in the catch goes away. The alternative is to drop the null check and keep the catch, but that re-indents the whole body and leaves an early exit in the middle of the iterator. An iterator cannot have out parameters itself, but it can pass a local to a method that does, so the helper fits without changing the signature callers use.

Take a machine where the service is not installed. Today isRunning is false when Status throws, the catch traces "daemon not present", posts false and ends. With the helper, the call returns false, the other branch traces the same text and posts false, once. Now take an installed but stopped service. Today isRunning is false and queryCompleted is true, so the start path is entered; afterwards the helper returns true with isRunning false, and !isRunning enters the same path. For a running service both conditions are false, so nothing is started.

The catch must stay as narrow as it is: only InvalidOperationException from reading Status means absent, and any other exception still propagates. The helper must also not wrap the start step, or a failed start would be reported as a missing service. A test should pin down that an absent service gives exactly one false on the response port, and that a running one gives true without a start attempt. Because the method builds its own ServiceController, such a test probably needs a machine where the service state can be controlled.

@@ -24,26 +24,10 @@
         {
             using (var sc = new ServiceController(MelvovoDaemonName))
             {
-                if (sc != null)
+                bool isRunning;
+                if (TryQueryRunning(sc, out isRunning))
                 {
-                    bool isRunning = false;
-                    bool queryCompleted = false;
-                    try
-                    {
-                        isRunning = sc.Status == ServiceControllerStatus.Running;
-                        // If we get here without InvalidOperationException, we know the service
-                        // was present, and we know if it's running or not.
-                        queryCompleted = true;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        Tracer.Write(TraceCategory.Melvovo, TraceEventType.Verbose,
-                            "[DaemonServiceManager]: daemon not present");
-                        responsePort.Post(isRunning);
-                        yield break;
-                    }
-
-                    if (!isRunning && queryCompleted)
+                    if (!isRunning)
                     {
                         Tracer.Write(TraceCategory.Melvovo, TraceEventType.Verbose,
                             "[DaemonServiceManager]: daemon not running, starting...");
@@ -74,5 +58,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false if the service is not present. Otherwise returns true, and
+        /// isRunning tells if it's running or not.
+        /// </summary>
+        private static bool TryQueryRunning(ServiceController sc, out bool isRunning)
+        {
+            try
+            {
+                isRunning = sc.Status == ServiceControllerStatus.Running;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                isRunning = false;
+                return false;
+            }
+        }
     }
 }
